Each level's weather is rolled once in Awake and then stays fixed for the whole level. The preset methods also snap everything at once: skybox, fog colour and density, sun intensity and the particles. We'd like levels to be able to change weather once while they are playing, for example from day to rain. The fog and sunlight should fade over a few seconds instead of jumping. Other scripts also need to know which weather is showing. Levels at stations 5 and 8 keep snow and desert, and existing levels behave exactly as before unless the option is turned on.

Right now Awake draws an integer with Random.Range(1, 7) and then runs a chain of eight branches. Station 5 calls snowsky, station 8 calls desertsky, and any other station maps values 1 to 6 onto daysky, eveningsky and rainsky, each pair written out twice. Each of the five preset methods repeats the same nine statements with different constants. Each sets rainactive and snowactive, toggles Rainparticals and Snowparticals, assigns a skybox, parses a hex fog colour into newcolor and records the result in bConverted. Each then writes RenderSettings.fogColor, RenderSettings.fogDensity and sunlight.intensity. Nothing ever calls these again after Awake, and nothing records which preset won. rainactive and snowactive only tell rain and snow apart from the rest, so day, evening and desert look identical from outside.

Because the constants are buried inside five separate method bodies, any smooth change of weather would have to copy every fog colour, density and sun value a second time. That is the real reason the weather is static: the values are not reachable as data. So my first step is to lift them into tables that both an instant switch and a gradual one can read.

I add a public nested enum with Day, Evening, Snow, Desert and Rain, in that order. Three static readonly arrays are indexed by it: fog colour strings, fog densities and sun intensities. The entries are the values in the present methods: "#9FADC3FF", 0.0025f and 1 for day; "#7A8A7BFF", 0.0030f and 0.5f for evening; "#E4E4E4FF", 0.004f and 1 for snow; "#FFDEA3FF", 0.0025f and 1 for desert; "#384752FF", 0.007f and 0.4f for rain. The skyboxes are instance fields, so they cannot sit in a static array. A small method builds the five-element Material array in the same enum order and also sets the flags and particles. It records the choice in a new public CurrentWeather field.

I keep daysky, eveningsky, snowsky, desertsky and rainsky public and unchanged in name. Other scripts or inspector events may call them, so each one's body becomes a single call that applies its preset at once. The instant path still parses the colour into newcolor and sets bConverted, then writes the same fog and sun values, so a caller reading those fields sees what it saw before. Only the order of the two particle SetActive calls in snowsky and of the skybox assignment in rainsky changes, and that makes no visible difference. I also correct the doc comment above them: it now says they apply at once and points to the blended path.

The Awake chain collapses to three branches. Stations 5 and 8 still go to snow and desert. Any other station indexes a three-element table of Day, Evening and Rain with (val-1)%3. I keep the Random.Range(1, 7) draw instead of switching to Random.Range(0, 3), so the random sequence the rest of the level sees is unchanged. For val 4 the old chain calls daysky. The new line reads index 0, which is Day. Val 6 gives index 2, Rain, as rainsky did. I also extend the comment to say which values map to which weather.

For the gradual change I add a public method that takes a weather value and a WeatherBlendSeconds field with a default of 4. If the blend time is zero or less, it falls back to the instant switch. Otherwise it stops any blend already running and starts a coroutine, which needs a using for System.Collections. I keep the running coroutine in a private field so a second request, or a direct call to one of the preset methods, can cancel it. Without that, two coroutines would fight over RenderSettings every frame.

The coroutine captures the current fog colour, fog density and sun intensity. It parses the target colour into newcolor and then advances a normalised t from Time.deltaTime. Each frame it lerps the three values. A skybox material cannot be cross-faded without a custom shader, and particles either run or do not. So I switch the flags, particles, skybox and CurrentWeather once, when t first reaches 0.5, where the fog is halfway between the two presets and the swap is least obvious. The loop keeps running while elapsed is below WeatherBlendSeconds, and t is clamped. The last pass therefore always has t equal to 1 and has passed the halfway switch, so the final values match the preset exactly.

Here is an example. A level starts in Day, with fog density 0.0025 and sun 1, and blends to Rain over 4 seconds. After 2 seconds t is 0.5, density is 0.00475, sun is 0.7, the skybox becomes darkskybox and rain particles start. At 4 seconds density is 0.007 and sun is 0.4, the same values rainsky sets today. Under the present lines this sequence cannot happen at all: the only way to change weather is to call rainsky, which jumps straight to 0.007 and 0.4 in one frame.

For the change during play I add WeatherCanChange, default false, plus MinWeatherChangeDelay and MaxWeatherChangeDelay, defaulting to 60 and 150 seconds. Start launches a coroutine only when the flag is on and the station is neither 5 nor 8, which keeps snow and desert fixed as today. The coroutine waits a float Random.Range between the two delays. It looks up the current weather in the three-element table and adds Random.Range(1, 3), which is 1 or 2, modulo 3, so it always picks one of the other two. If some other script has set snow or desert in the meantime, IndexOf returns -1. The sum is then 0 or 1, still a valid index.

I put the Start check after the in-app flags and before the activation of Station, Substaion and Mapobjs. None of those depend on weather, so the order does not matter. Because the flag defaults to false, a scene that is not touched in the inspector never starts the coroutine. Every existing level keeps exactly one weather roll.

There are a few edge cases. Time.deltaTime stops when the time scale is zero, so a paused game freezes the blend part way. That seems right for a visual transition. If the two delays are entered in reverse, Random.Range still returns a value between them. If someone sets WeatherBlendSeconds to zero while a blend is running, the loop simply ends at the next check. The instant path clears the stored coroutine before applying. The coroutine clears it itself when it finishes, so the field never points at a finished routine that a later StopCoroutine would trip over. The static station indices, LevelValue, the rotation lookup and the finder arrows are untouched.

Tests should pin down three things. First, each of the five preset methods still leaves the same fog colour, density, sun intensity, skybox and flags as before, and now also sets CurrentWeather. Second, stations 5 and 8 still force snow and desert, and any other station maps val to Day, Evening or Rain as the old chain did. Third, requesting a change with a blend time of zero applies the target immediately. With a positive blend time, the flags and skybox stay at the old weather before the halfway point and match the target after the full time.

@@ -1,9 +1,11 @@
 /*
  * Sets up one level from the static main and destination station numbers, which are set before the
  * scene loads. Awake picks the weather, turns the start station, places the people there and shows
- * finder arrows at the target. Start then moves the camera and shows level help. Obj is the shared
- * instance that other scripts use to reach it.
+ * finder arrows at the target. Start then moves the camera, shows level help and, when allowed,
+ * schedules one change of weather during play. Obj is the shared instance that other scripts use
+ * to reach it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AllstationsContainer : MonoBehaviour 
@@ -51,6 +53,33 @@
 	public Light sunlight;
 	public bool rainactive;
 	public bool snowactive;
+
+	/// <summary>
+	/// The weather presets. The order matches the preset tables below.
+	/// </summary>
+	public enum WeatherType
+	{
+		Day,
+		Evening,
+		Snow,
+		Desert,
+		Rain
+	}
+	// The weather that is showing now, or the one being blended towards once the blend is half done.
+	public WeatherType CurrentWeather;
+	// Seconds a change of weather takes to blend fog and sunlight. Zero or less switches at once.
+	public float WeatherBlendSeconds=4f;
+	// When true, levels not at station 5 or 8 change weather once while playing, after a wait
+	// between the two delays below.
+	public bool WeatherCanChange;
+	public float MinWeatherChangeDelay=60f;
+	public float MaxWeatherChangeDelay=150f;
+	Coroutine weatherBlend;
+
+	static readonly WeatherType[] RandomWeather={WeatherType.Day, WeatherType.Evening, WeatherType.Rain};
+	static readonly string[] WeatherFogColours={"#9FADC3FF", "#7A8A7BFF", "#E4E4E4FF", "#FFDEA3FF", "#384752FF"};
+	static readonly float[] WeatherFogDensities={0.0025f, 0.0030f, 0.004f, 0.0025f, 0.007f};
+	static readonly float[] WeatherSunIntensities={1, 0.5f, 1, 1, 0.4f};
 	void Awake () {
 		// Integer Random.Range excludes its upper bound, so val is 1 to 6. Stations 5 and 8 always
 		// get snow or desert weather.
@@ -58,39 +87,18 @@
 	Obj=this;
         print(MainstationNumber + "MainstationNumber");
 		// Apart from stations 5 and 8, each of day, evening and rain takes two of the six values,
-		// so each has one chance in three.
+		// so each has one chance in three: 1 and 4 give day, 2 and 5 evening, 3 and 6 rain.
 		if(MainstationNumber==5)
 		{
-			snowsky();
+			ApplyWeatherNow(WeatherType.Snow);
 		}
 		else if (MainstationNumber==8)
 		{
-			desertsky();
-		}
-		else if(val==1)
-		{
-			daysky();
-		}
-		else if(val==2)
-		{
-			eveningsky();
-		}
-		else if(val==3)
-		{
-			rainsky();
-		}
-
-		else if(val==4)
-		{
-			daysky();
-		}
-		else if(val==5)
-		{
-			eveningsky();
-		}
-		else if(val==6)
-		{
-			rainsky();
+			ApplyWeatherNow(WeatherType.Desert);
+		}
+		else
+		{
+			ApplyWeatherNow(RandomWeather[(val-1)%3]);
 		}
 
 
@@ -142,68 +150,73 @@
 	}
 	/// <summary>
 	/// Each sky preset sets the rain and snow flags and particles, the skybox, the fog colour and
-	/// density, and the sun intensity. Rain gives the densest fog and the dimmest sun.
+	/// density, and the sun intensity, all at once. Rain gives the densest fog and the dimmest sun.
+	/// ChangeWeather moves to a preset gradually instead.
 	/// </summary>
 	public void daysky()
 	{
-		rainactive=false;
-		snowactive=false;
-		Rainparticals.SetActive(false);
-		Snowparticals.SetActive(false);
-		RenderSettings.skybox=dayskybox;	
+		ApplyWeatherNow(WeatherType.Day);
+	}
+	public void eveningsky()
+	{
+		ApplyWeatherNow(WeatherType.Evening);
+	}
+	public void snowsky()
+	{
+		ApplyWeatherNow(WeatherType.Snow);
+	}
+	public void desertsky()
+	{
+		ApplyWeatherNow(WeatherType.Desert);
+	}
+	public void rainsky()
+	{
+		ApplyWeatherNow(WeatherType.Rain);
+	}
+	// Sets the flags, particles, skybox and CurrentWeather of a preset. Fog and sun are left alone.
+	void SetWeatherState(WeatherType type)
+	{
+		CurrentWeather=type;
+		rainactive=type==WeatherType.Rain;
+		snowactive=type==WeatherType.Snow;
+		Rainparticals.SetActive(rainactive);
+		Snowparticals.SetActive(snowactive);
+		Material[] skyboxes={dayskybox, evingskybox, snowskybox, desertskybox, darkskybox};
+		RenderSettings.skybox=skyboxes[(int)type];
+	}
+	/// <summary>
+	/// Switches to a preset at once, stopping any blend that is running.
+	/// </summary>
+	public void ApplyWeatherNow(WeatherType type)
+	{
+		if(weatherBlend!=null)
+		{
+			StopCoroutine(weatherBlend);
+			weatherBlend=null;
+		}
+		SetWeatherState(type);
 		// bConverted records whether the RRGGBBAA string parsed into newcolor.
-		bConverted = ColorUtility.TryParseHtmlString("#9FADC3FF", out newcolor);
+		bConverted = ColorUtility.TryParseHtmlString(WeatherFogColours[(int)type], out newcolor);
 		RenderSettings.fogColor=newcolor;
-		RenderSettings.fogDensity=0.0025f;
-		sunlight.intensity=1;
-	}
-	public void eveningsky()
-	{
-		rainactive=false;
-		snowactive=false;
-		Rainparticals.SetActive(false);
-		Snowparticals.SetActive(false);
-		RenderSettings.skybox=evingskybox;	
-		bConverted = ColorUtility.TryParseHtmlString("#7A8A7BFF", out newcolor);
-		RenderSettings.fogColor=newcolor;
-		RenderSettings.fogDensity=0.0030f;
-		sunlight.intensity=0.5f;
-	}
-	public void snowsky()
-	{
-		rainactive=false;
-		snowactive=true;
-		Snowparticals.SetActive(true);
-		Rainparticals.SetActive(false);
-		RenderSettings.skybox=snowskybox;	
-		bConverted = ColorUtility.TryParseHtmlString("#E4E4E4FF", out newcolor);
-		RenderSettings.fogColor=newcolor;
-		RenderSettings.fogDensity=0.004f;
-		sunlight.intensity=1;
-	}
-	public void desertsky()
-	{
-		rainactive=false;
-		snowactive=false;
-		Rainparticals.SetActive(false);
-		Snowparticals.SetActive(false);
-		RenderSettings.skybox=desertskybox;	
-		bConverted = ColorUtility.TryParseHtmlString("#FFDEA3FF", out newcolor);
-		RenderSettings.fogColor=newcolor;
-		RenderSettings.fogDensity=0.0025f;
-		sunlight.intensity=1;
-	}
-	public void rainsky()
-	{
-		rainactive=true;
-		snowactive=false;
-		RenderSettings.skybox=darkskybox;	
-		Rainparticals.SetActive(true);
-		Snowparticals.SetActive(false);
-		bConverted = ColorUtility.TryParseHtmlString("#384752FF", out newcolor);
-		RenderSettings.fogColor=newcolor;
-		RenderSettings.fogDensity=0.007f;
-		sunlight.intensity=0.4f;
+		RenderSettings.fogDensity=WeatherFogDensities[(int)type];
+		sunlight.intensity=WeatherSunIntensities[(int)type];
+	}
+	/// <summary>
+	/// Blends to a preset over WeatherBlendSeconds, replacing any blend that is running.
+	/// </summary>
+	public void ChangeWeather(WeatherType type)
+	{
+		if(weatherBlend!=null)
+		{
+			StopCoroutine(weatherBlend);
+			weatherBlend=null;
+		}
+		if(WeatherBlendSeconds<=0)
+		{
+			ApplyWeatherNow(type);
+			return;
+		}
+		weatherBlend=StartCoroutine(BlendWeather(type));
 	}
 	void Start () 
 	{
@@ -231,6 +244,11 @@
 		{
 			Upgradepage.IsInappShownInUpgrade=true;
 		}
+		// Stations 5 and 8 keep their snow and desert for the whole level.
+		if(WeatherCanChange && MainstationNumber!=5 && MainstationNumber!=8)
+		{
+			StartCoroutine(WeatherChangeDuringLevel());
+		}
 		print(MainstationNumber + "MainstationNumber");
 
 		if (Station) {
@@ -282,4 +300,43 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Lerps fog colour, fog density and sun intensity from what shows now to the preset. The
+	/// flags, particles and skybox switch once the blend is half done.
+	/// </summary>
+	IEnumerator BlendWeather(WeatherType type)
+	{
+		Color fromColour=RenderSettings.fogColor;
+		float fromDensity=RenderSettings.fogDensity;
+		float fromSun=sunlight.intensity;
+		bConverted = ColorUtility.TryParseHtmlString(WeatherFogColours[(int)type], out newcolor);
+		float elapsed=0;
+		bool switched=false;
+		while(elapsed<WeatherBlendSeconds)
+		{
+			elapsed+=Time.deltaTime;
+			float t=Mathf.Clamp01(elapsed/WeatherBlendSeconds);
+			if(!switched && t>=0.5f)
+			{
+				SetWeatherState(type);
+				switched=true;
+			}
+			RenderSettings.fogColor=Color.Lerp(fromColour, newcolor, t);
+			RenderSettings.fogDensity=Mathf.Lerp(fromDensity, WeatherFogDensities[(int)type], t);
+			sunlight.intensity=Mathf.Lerp(fromSun, WeatherSunIntensities[(int)type], t);
+			yield return null;
+		}
+		weatherBlend=null;
+	}
+	/// <summary>
+	/// Waits a random delay, then blends to one of the other two random weathers.
+	/// </summary>
+	IEnumerator WeatherChangeDuringLevel()
+	{
+		yield return new WaitForSeconds(Random.Range(MinWeatherChangeDelay, MaxWeatherChangeDelay));
+		int current=System.Array.IndexOf(RandomWeather, CurrentWeather);
+		// Adding 1 or 2 modulo 3 never lands on the current weather.
+		int next=(current+Random.Range(1, 3))%3;
+		ChangeWeather(RandomWeather[next]);
+	}
 }
